Refreshing a stored dealer, or the specialty configs, can lose data. The old rows are deleted for good before the new ones are safely written, so a failed remote read or insert leaves the dealer missing or the config table empty. A dealer whose ID has changed since it was stored cannot be refreshed at all, because the stored name still clashes.

A refresh should replace everything or change nothing, match the stored dealer by ID or name, and leave the context usable after a failure. It should also be possible to refresh several dealers together, all or none, with one read of the remote vehicle list. Existing calls must keep working.

UpdateDealer starts with two ExecuteDelete calls, one on SalesDealers and one on DealerVehicles, and only then calls SaveDealerVehicles. The existing comment says why that matters: ExecuteDelete runs at once against the database, outside the change tracker. With no transaction around it, each delete is permanent the moment it returns. Everything that can go wrong comes afterwards: the remote vehicle read, the conversion, the Add calls and SaveChanges.

Take a dealer "A" with ID 5 and three stored vehicles, and suppose GetVehicles throws because the remote database is unreachable. Under the present lines the dealer row and its three vehicles are already gone when the exception leaves UpdateDealer. After that, TryFindDealerID("A", ...) finds no vehicle, sets the ID to 0 and returns false, so a failed refresh turns a known dealer into an unknown one. I want the same failure to leave one dealer and three vehicles, and the lookup to return true with 5.

SaveVehicleSpecialtyConfig has a milder form of the same fault. It reads the remote configs before it clears the table, so a failed read is harmless. But BatchDelete is not tied to the SaveChanges that follows, and if the insert fails, the table stays empty. Both methods are really the same operation, a delete followed by the inserts that replace it, and they deserve the same protection.

The simplest repair for UpdateDealer would be to move the remote read above the deletes. That covers the likeliest failure but not a failed insert, which the config method shows is a separate gap. The opposite shortcut, opening a transaction around the present body, would cover both but would hold a SQLite write transaction open for the length of a remote query. So I do both: read and convert first with no local transaction, then delete and insert inside a short one.

I put the transactional part in one private method, ReplaceRows, which takes the delete as an action and the new rows as an array. It commits only after SaveChanges succeeds, and disposing an uncommitted transaction rolls it back, which brings the deleted rows back as well. EF Core runs both ExecuteDelete and SaveChanges in the context's current transaction. I use ExecuteDelete for the configs too, in place of BatchDelete, so that both replacements rest on the same documented behaviour.

One compatibility point is a caller that has already opened a transaction on the context. BeginTransaction throws in that situation, whereas the present methods simply work inside the outer one. ReplaceRows therefore begins a transaction only when CurrentTransaction is null, and otherwise leaves commit and rollback to whoever opened it. The all-or-nothing promise then depends on that caller rolling back, which is the right owner for the decision.

The second fault is in how the stored dealer is matched. The entity is keyed by DealerName, yet UpdateDealer deletes by DealerID alone. Say "A" is stored with ID 5 and arrives with ID 7. The present deletes match nothing for 7, and inserting another "A" then violates the key, so the refresh fails every time. With matching on either ID or name, the rows stored under 5 go and "A" ends up stored once with ID 7.

This matters because the main window looks a dealer up by name with TryFindDealerID and probably uses the answer to decide whether to call UpdateDealer. It may copy the found ID onto the dealer first, in which case the clash does not arise there, and the wider match costs nothing. I apply the same condition to the vehicles, which carry a DealerName of their own. Otherwise the rows under ID 5 would survive as orphans, and the name lookup could keep returning the old ID. Deleting by name cannot take a second legitimate dealer away, since the key allows only one row per name.

The change tracker needs attention as well. ExecuteDelete does not touch it, so a dealer loaded earlier through the same context stays tracked after its row is gone, and adding a different instance with the same name then throws. Vehicles and configs probably have the same problem wherever their keys are not generated. I detach the tracked copies of exactly the rows being deleted, and leave everything else alone.

A failure also needs cleaning up on the way out. Entities that were added but not saved stay in the Added state, and the next SaveChanges on that context would try to write them again, so one bad dealer could spoil the next one. ReplaceRows detaches the new rows before rethrowing. I prefer that to ChangeTracker.Clear, which would also throw away unrelated pending work. The original exception still reaches the caller unchanged. Tracked copies of the old rows stay detached even after a rollback, which is harmless because the next query loads them again.

Refreshing several dealers falls out of this almost for free. SaveDealerVehicles already has a single form and an array form that reads the remote list once, while UpdateDealer exists only for one dealer and so reads the full list on every call. I add UpdateDealers with an array and make UpdateDealer pass a single-element array to it. All deletes run before any insert, so two dealers that have swapped names can be refreshed together. If two dealers in the array share a name, tracking the second one throws and the whole batch is undone.

SaveDealerVehicles and UpdateDealers now need the same read and conversion, so I move that into one private helper. For SaveDealerVehicles the saved result is the same: the same dealers, the same converted vehicles, one SaveChanges. The only difference is that conversion for every dealer finishes before the first one is added, so a conversion failure leaves nothing half tracked. It still rejects a dealer that is already stored, because it is meant for new dealers and should not quietly overwrite.

Some results stay deliberately as they are. A dealer for which the conversion yields no vehicles is still stored without any, and an empty remote config table still empties the local one, since both are successful reads. Other stored data that refers to a dealer's old ID is not moved to the new one; whether it is refreshed by a later download still has to be checked, and it is a separate concern from replacing the dealer itself.

Tests should store a dealer, make the refresh fail, and assert that the dealer and vehicle rows are unchanged and that a following refresh on the same context succeeds. One failure should come from the remote read and another from the insert, because only the second proves the transaction. Further cases should cover a changed ID under the same name leaving exactly one dealer and no vehicles under the old ID, a batch whose second dealer fails leaving the first as it was, and a failed config insert keeping the old configs. A call made inside an already open transaction is worth pinning down too.

@@ -3,7 +3,9 @@
  * entities read through fixed SQL queries. CreateLocalDb applies both contexts' migrations to the
  * same file at startup and rebuilds the file once if that fails. The remaining methods copy data
  * from a RemoteDb into this database: dealers and their vehicles, specialty configs and custom
- * colors. GetDealerVehiclesForCompiler turns stored dealer vehicles into the compiler's own type.
+ * colors. Refreshing dealers or specialty configs replaces the stored rows in one transaction, so
+ * a refresh that fails keeps what was stored before. GetDealerVehiclesForCompiler turns stored
+ * dealer vehicles into the compiler's own type.
  */
 using System;
 using System.IO;
@@ -59,6 +61,7 @@
    {
       base.OnModelCreating(modelBuilder);
       // Dealers are keyed by name, so two dealers with the same name cannot both be tracked.
+      // DeleteDealer matches by name as well as by ID for the same reason.
       modelBuilder.Entity<SalesDealer>()
                   .HasKey(e => new {e.DealerName});
       modelBuilder.Entity<vwValteFenExport>(entity =>
@@ -164,7 +167,9 @@
 
    public bool TryFindDealerID(string dealerName, out int dealerID)
    {
-      // A missing name yields 0, so an ID of 0 is reported as not found.
+      // A missing name yields 0, so an ID of 0 is reported as not found. The ID is the stored one,
+      // which can differ from the ID of an incoming dealer with the same name; UpdateDealers
+      // replaces the stored rows in that case too.
       dealerID = DealerVehicles.FirstOrDefault(d => d.DealerName == dealerName)?.DealerID ?? 0;
       return dealerID != 0;
    }
@@ -214,28 +219,66 @@
    /// </summary>
    public void SaveDealerVehicles(RemoteDb remoteDb, ObservableSalesDealer[] dealers)
    {
-      ValteFen.Compiler.Data.DealerVehicle[] vehicles = remoteDb.GetVehicles();
-
-      foreach (ObservableSalesDealer dealer in dealers)
-      {
-         SalesDealers.Add(dealer.SalesDealer);
-         
-         var dealerVehicles = VehicleConverter.ConvertToPoshDealerVehicles(dealer, vehicles).ToArray();
-         DealerVehicles.AddRange(dealerVehicles);
-      }
+      // Everything is converted before the first dealer is added, so a failed read or conversion
+      // leaves nothing tracked for a later SaveChanges to write.
+      Data.DealerVehicle[] dealerVehicles = ConvertRemoteVehicles(remoteDb, dealers);
+
+      SalesDealers.AddRange(dealers.Select(x => x.SalesDealer));
+      DealerVehicles.AddRange(dealerVehicles);
       
       SaveChanges();
    }
    
    public void UpdateDealer(RemoteDb remoteDb, ObservableSalesDealer dealer)
    {
-      // ExecuteDelete runs at once against the database, outside the change tracker, so the old
-      // rows are gone before SaveDealerVehicles adds the new ones.
-      SalesDealers.Where(x => x.DealerID == dealer.SalesDealer.DealerID).ExecuteDelete();
+      UpdateDealers(remoteDb, new[] { dealer });
+   }
+
+   /// <summary>
+   /// Replaces the stored rows of all given dealers, or of none of them if anything fails. The
+   /// remote vehicle list is fetched once for all dealers.
+   /// </summary>
+   public void UpdateDealers(RemoteDb remoteDb, ObservableSalesDealer[] dealers)
+   {
+      // The remote read and the conversion come first, so they can neither cost stored rows nor
+      // hold the local write transaction open.
+      SalesDealer[] salesDealers = dealers.Select(x => x.SalesDealer).ToArray();
+      Data.DealerVehicle[] dealerVehicles = ConvertRemoteVehicles(remoteDb, dealers);
+
+      // All deletes run before any insert, so dealers that swapped names do not collide.
+      ReplaceRows(() =>
+                  {
+                     foreach (SalesDealer salesDealer in salesDealers)
+                     {
+                        DeleteDealer(salesDealer);
+                     }
+                  },
+                  salesDealers.Concat<object>(dealerVehicles).ToArray());
+   }
+
+   private static Data.DealerVehicle[] ConvertRemoteVehicles(RemoteDb remoteDb, ObservableSalesDealer[] dealers)
+   {
+      ValteFen.Compiler.Data.DealerVehicle[] vehicles = remoteDb.GetVehicles();
+      return dealers.SelectMany(dealer => VehicleConverter.ConvertToPoshDealerVehicles(dealer, vehicles)).ToArray();
+   }
+
+   /// <summary>
+   /// Deletes the stored dealer and its vehicles, matched by ID or by name. A dealer whose ID has
+   /// changed is still stored under its name, which is the key the new row needs.
+   /// </summary>
+   private void DeleteDealer(SalesDealer dealer)
+   {
+      SalesDealers
+        .Where(x => x.DealerID == dealer.DealerID || x.DealerName == dealer.DealerName)
+        .ExecuteDelete();
       DealerVehicles
-        .Where(x => x.DealerID == dealer.SalesDealer.DealerID)
+        .Where(x => x.DealerID == dealer.DealerID || x.DealerName == dealer.DealerName)
         .ExecuteDelete();
-      SaveDealerVehicles(remoteDb, dealer);
+
+      // ExecuteDelete bypasses the change tracker, so copies loaded earlier have to be let go by
+      // hand or they would clash with the new rows.
+      DetachTracked<SalesDealer>(x => x.DealerID == dealer.DealerID || x.DealerName == dealer.DealerName);
+      DetachTracked<Data.DealerVehicle>(x => x.DealerID == dealer.DealerID || x.DealerName == dealer.DealerName);
    }
 
    public void SaveVehicleSpecialtyConfig(RemoteDb remoteDb)
@@ -243,8 +286,52 @@
       // Remote configs are read before the local table is cleared, so a failed remote read leaves
       // the local rows untouched.
       SpecialtyConfig[] configs = remoteDb.SpecialtyConfigs.ToArray();
-      SpecialtyConfigs.BatchDelete();
-      SpecialtyConfigs.AddRange(configs);
-      SaveChanges();
+      // A failed insert brings the old configs back as well.
+      ReplaceRows(() =>
+                  {
+                     SpecialtyConfigs.ExecuteDelete();
+                     DetachTracked<SpecialtyConfig>(_ => true);
+                  },
+                  configs);
+   }
+
+   /// <summary>
+   /// Runs a delete and the inserts that replace the deleted rows as one unit. If any step fails,
+   /// the deleted rows come back, the new rows are no longer tracked and the exception goes on to
+   /// the caller.
+   /// </summary>
+   private void ReplaceRows(Action deleteRows, object[] newRows)
+   {
+      // Disposing an uncommitted transaction rolls it back. A transaction that is already open
+      // belongs to the caller, who then decides on commit and rollback.
+      using var transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null;
+      try
+      {
+         deleteRows();
+         AddRange(newRows);
+         SaveChanges();
+         transaction?.Commit();
+      }
+      catch
+      {
+         // Rows left in the Added state would be written again by the next SaveChanges on this
+         // context. Only these rows are let go, other pending changes stay.
+         foreach (object row in newRows)
+         {
+            Entry(row).State = EntityState.Detached;
+         }
+
+         throw;
+      }
+   }
+
+   private void DetachTracked<T>(Func<T, bool> predicate)
+      where T : class
+   {
+      // Detaching changes the tracker, so the matching entries are collected first.
+      foreach (var entry in ChangeTracker.Entries<T>().Where(x => predicate(x.Entity)).ToArray())
+      {
+         entry.State = EntityState.Detached;
+      }
    }
 }
